The RET migration creates an insert procedure that fixes each error's archive state once, when the row is written. Nothing in the schema lets callers archive an error later under the same rules. A manual UPDATE could leave CodeArchi and TDatarchi inconsistent with what the insert procedure would have stored. The migration should also provide a stored procedure that archives the pending errors for a given anomaly code and bovine, using the same date rules as the insert procedure.

Create_RET builds the RET heap, its six single-column indexes and belterex.sp_SPTBCH_V_RET. That insert procedure settles the archive columns in fixed steps. A blank @TDatarchi becomes NULL. @CodeArchi=0 forces NULL. @CodeArchi=1 with no date gets '1950.01.01', which style 102 turns into a date. These rules apply only at insert time. Once a row is in RET with CodeArchi=0, the only way to archive it is a hand-written UPDATE, and nothing makes that UPDATE follow the same rules. A caller could set CodeArchi=1 and leave TDatarchi NULL, a state the insert procedure never produces.

I want a second procedure next to the insert one, created in the same Create_RET step so both land together in this migration. It takes @CodeAno, @Bovin and @TDatarchi. It applies the insert procedure's date logic: a blank or NULL @TDatarchi becomes NULL and then '1950.01.01'. It then sets CodeArchi=1 and TDatarchi=CONVERT(date, @TDatarchi, 102) on matching rows. A view or trigger would not help. A view cannot write, and a trigger on a heap that the bulk copy fills would fire, or be skipped, depending on the bulk copy options. An explicit procedure mirrors how inserts are already done. I match on CodeAno and Bovin because those columns already carry RET_idx and RET_idx2, so the lookup is indexed.

RET has no key, so one call can touch several duplicate rows. That is intended: every pending copy of the same error gets archived. Bovin is nullable. A plain Bovin=@Bovin would never match rows whose bovine is NULL, so the condition also accepts both sides being NULL. The update is limited to CodeArchi=0. Calling it twice, or on a row that the insert procedure already stored as archived, keeps the original archive date instead of overwriting it. A date string that style 102 cannot convert makes the UPDATE fail, just as it would in the insert procedure.

Two examples. A row with CodeAno 'A001', Bovin 'FR1234567890' and CodeArchi 0 stays unarchived today unless someone updates it by hand. With the new procedure, calling it with @TDatarchi '   ' stores CodeArchi 1 and TDatarchi 1950-01-01. Calling it with '2023.05.17' stores 2023-05-17. A second call with '2024.01.01' changes nothing, because the row no longer has CodeArchi 0.

The procedure is enqueued after the insert procedure and before the bulk copy. The table exists by then, and the copied data does not matter to its creation. The file header lists what this step creates, so it has to mention the archive procedure as well. A test should cover blank, NULL and explicit dates, a row whose Bovin is NULL, and a repeated call that must leave the first archive date unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds the department '68' ENV rows from EdeOld to the ENV table that Migrate0000To0001 created.
- * It then creates the RET table of BDNI error returns with its indexes, descriptions and insert
- * procedure, and copies every RET row from EdeOld. ENV must already exist, because this step does
+ * It then creates the RET table of BDNI error returns with its indexes, descriptions, insert
+ * procedure and archive procedure, and copies every RET row from EdeOld. ENV must already exist,
+ * because this step does
  * not create it. Inside Create_RET the table is built before its own bulk copy runs.
  */
 using GallaTor.Data;
@@ -150,6 +151,26 @@
                     "          @Departement);" + Environment.NewLine + Environment.NewLine +
                     "END");
 
+    // Archives the pending errors of one CodeAno and Bovin with the same date rules as the insert
+    // procedure: a blank or NULL @TDatarchi stores 1950-01-01. RET has no key, so every matching
+    // duplicate is archived. A NULL @Bovin matches rows whose Bovin is NULL. Rows already archived
+    // keep their date.
+    EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_ARCHI_RET" + Environment.NewLine +
+                    "       @CodeAno char(4)," + Environment.NewLine +
+                    "       @Bovin varchar(12)," + Environment.NewLine +
+                    "       @TDatarchi varchar(10)" + Environment.NewLine +
+                    "AS" + Environment.NewLine +
+                    "BEGIN" + Environment.NewLine + Environment.NewLine +
+                    "     IF (RTRIM(@TDatarchi)='') SET @TDatarchi=NULL;" + Environment.NewLine + Environment.NewLine +
+                    "     IF (@TDatarchi IS NULL) SET @TDatarchi='1950.01.01';" + Environment.NewLine + Environment.NewLine +
+                    "     UPDATE belterex.RET" + Environment.NewLine +
+                    "        SET CodeArchi=1," + Environment.NewLine +
+                    "            TDatarchi=CONVERT(date, @TDatarchi, 102)" + Environment.NewLine +
+                    "      WHERE CodeAno=@CodeAno" + Environment.NewLine +
+                    "        AND ((Bovin=@Bovin) OR (Bovin IS NULL AND @Bovin IS NULL))" + Environment.NewLine +
+                    "        AND CodeArchi=0;" + Environment.NewLine + Environment.NewLine +
+                    "END");
+
     // Copies every RET row with no department filter. It uses smaller batches than ENV (2500 rows,
     // a progress mark every 10000) and sets TimeOut to 0, which the ENV copies leave unset.
     // Because RET has no key, a second run would duplicate every row instead of failing.
